While Odin's arrival is under way, the boss stones and the rune stone by the spawn stones still tell the player to press the pages key. The key cannot open his pages then, so the press falls through to the stone's own interaction instead. The line should appear only when the key would really open the pages, and both kinds of stone should follow the same rule so they cannot drift apart. The log should also name the right kind of stone, since it says "boss stone" even at the rune stone. Outside the arrival, players should see no difference.

The pages have two sides: the hover line that promises them and the key press that opens them. Today the two sides ask different questions. The hover postfixes add the line whenever AtStones or NearStones is true, which covers the switch, the kind of stone and the distance. The press asks the same and then goes through OpenPages, which also refuses while OdinArrival.Running is not null. That last condition never reaches the hover text.

The result is a false promise at the moment a player is most likely to be looking at the stones. The line names the key, the player presses it, OpenPages returns false, and the prefix returns true so that the vanilla interaction runs. On a boss stone that interaction is probably the guardian power one, so the player asks for pages and may get something quite different.

Take a rune stone 20 m from the spawn stones with the arrival running and a hover text of "Read". Under the present lines NearStones is true, so the text becomes "Read", a line break and the pages line, while an alt press ends in OpenPages returning false and the stone's own interaction. Under the new lines OffersPages is false because PagesReady is false, so the text stays "Read". The press still goes to the stone's own interaction, but nothing has promised otherwise.

Now take the same rune stone with no arrival running. Both versions add the pages line, and both open the pages on an alt press and report the interaction as handled. What differs is the log. OpenPages writes a fixed sentence saying the pages were opened at a boss stone, which is wrong here. With the kind of stone passed in, the sentence says "rune stone", and for a boss stone it reads exactly as it does now.

The smallest remedy would be to add a check on OdinArrival.Running to each of the two hover postfixes. I don't want that, because it repeats the cause. There are four patches holding two copies of the press logic and two copies of the hover logic, and the rule got lost because it lived in only one of the places that needed it. A third or fourth copy of the condition would leave the next rule just as easy to forget.

So I give the question one home. PagesReady says whether the pages can open at all, and OpenPages uses it in place of its own comparison. OffersPages combines it with the test for the particular stone. Both the press and the hover go through OffersPages, so a line is shown exactly when the stone and the moment allow the pages.

The two kinds of stone still need different tests. An ItemStand counts only if it carries a guardian power, otherwise any item stand a player builds near the spawn would offer the pages. A RuneStone needs only the distance. OffersPages therefore sends an ItemStand to AtStones and everything else to NearStones. Both methods keep their signatures and their meaning, because the in-game checks call them directly to find a stone.

AtStones and NearStones each spell out the 35 m distance today. I let AtStones ask NearStones after its guardian power test, and the number becomes PagesReach. The comparison stays a strict less-than, so a stone at exactly 35 m is still outside. The switch is now read after the null and guardian power tests and not before them, which cannot change the answer, as all the conditions must hold together.

I considered the other way to close the gap, swallowing the alt press during the arrival so that nothing happens at all. The existing comment says plainly that the vanilla interaction is meant to run when the pages cannot open yet, so I take that as a decision and leave it. Once the line is gone, the alt press during the arrival is an ordinary press on an ordinary stone, which is consistent.

Error handling has to keep its shape. In both prefixes an exception is logged at debug level and the vanilla interaction goes on, and in both postfixes the hover text survives. PagesPressed returns false from its catch, which the prefixes turn into letting the stone run, and WithPagesLine returns the text it was given. An empty hover text still comes back untouched before anything else is asked, so a stone that shows nothing stays silent.

The debug texts move slightly as a consequence of sharing the handlers. "Odin's pages at the stone" becomes "Odin's pages at the boss stone", and "Odin's pages line" gains "on the boss stone". The rune stone messages keep their wording. These are debug lines that appear only after an exception, and naming the stone there is part of what is wanted.

OpenPages gains a second parameter for the kind of stone. I give it the default "boss stone", so a call that passes only the player still compiles and logs the sentence it logs today. The local player test stays in OpenPages as well as in the press handler, since OpenPages is internal and can be called without going through a stone.

One thing to check is the in-game run that expects the pages line in a boss stone's hover text. It gets that line as long as no arrival is running when it reads the text. It probably waits for the arrival to finish first, but that has to be confirmed, because reading the text in the middle of one would now rightly find no line. The hover text is presumably asked for again while the player looks at the stone, so the line should come back by itself once Running is null.

A test should pin down the agreement between the two sides. With an arrival running, neither a boss stone nor the rune stone within 35 m shows the line, and an alt press on either leaves the vanilla interaction to run. With none running, both show it and both open the pages. An item stand without a guardian power never shows it, a held key never opens anything, and the log names the rune stone when the rune stone was used.

@@ -27,6 +27,10 @@
         private const string StartTemple = "StartTemple";
         private const string MetKey = "MP_odin_met";
         private const float Near = 60f;
+        /// <summary>
+        /// How near the spawn stones a boss stone or the rune stone has to be to answer to the pages key.
+        /// </summary>
+        private const float PagesReach = 35f;
 
         /// <summary>
         /// One switch in the configuration, so a server that does not want Odin at the stones can say so.
@@ -330,26 +334,30 @@
         /// </summary>
         internal static bool AtStones(ItemStand stand)
         {
-            Vector3 at;
-            // Only stands with a guardian power count, which limits this to boss stones, and only
-            // within 35 m of the stones.
-            return On && stand != null && stand.m_guardianPower != null && Stones(out at) && Vector3.Distance(stand.transform.position, at) < 35f;
-        }
-
-        /// <summary>
-        /// Opens his pages for the local player, unless his arrival is still under way.
-        /// </summary>
-        internal static bool OpenPages(Player player)
+            // Only stands with a guardian power count, which limits this to boss stones. The
+            // distance is the same as for the rune stone.
+            return stand != null && stand.m_guardianPower != null && NearStones(stand);
+        }
+
+        /// <summary>
+        /// Whether his pages can open at all, which they cannot while his arrival is under way.
+        /// </summary>
+        internal static bool PagesReady { get { return OdinArrival.Running == null; } }
+
+        /// <summary>
+        /// Opens his pages for the local player, unless his arrival is still under way. The log names the kind of stone.
+        /// </summary>
+        internal static bool OpenPages(Player player, string where = "boss stone")
         {
             // No pages while the arrival is playing, so the panel cannot open over it.
-            if (player == null || player != Player.m_localPlayer || OdinArrival.Running != null)
+            if (player == null || player != Player.m_localPlayer || !PagesReady)
             {
                 return false;
             }
             // Opening the pages marks the player as met, which stops the hint in Tick.
             Met(player);
             OdinPanel.Open(OdinPanel.Page.Welcome);
-            Plugin.Log.LogInfo("Odin the Red: his pages were opened at a boss stone by the spawn stones.");
+            Plugin.Log.LogInfo("Odin the Red: his pages were opened at a " + where + " by the spawn stones.");
             return true;
         }
 
@@ -358,39 +366,85 @@
         [HarmonyPriority(Priority.High)]
         private static bool PagesAtTheStone(ItemStand __instance, Humanoid user, bool hold, bool alt, ref bool __result)
         {
+            if (!PagesPressed(__instance, user, hold, alt))
+            {
+                return true;
+            }
+            // The vanilla interaction is skipped and the interaction is reported as handled.
+            __result = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Anything near the spawn stones, such as the rune stone, which answers to the same key as a boss stone.
+        /// </summary>
+        internal static bool NearStones(UnityEngine.Component part)
+        {
+            Vector3 at;
+            return On && part != null && Stones(out at) && Vector3.Distance(part.transform.position, at) < PagesReach;
+        }
+
+        /// <summary>
+        /// Whether a stone offers his pages right now. The hover line and the key both ask this, so a stone never
+        /// promises pages that the key would not open.
+        /// </summary>
+        internal static bool OffersPages(UnityEngine.Component stone)
+        {
+            // An item stand has to be a boss stone; anything else only has to be near.
+            return PagesReady && (stone is ItemStand ? AtStones((ItemStand)stone) : NearStones(stone));
+        }
+
+        /// <summary>
+        /// The kind of stone, as the log names it.
+        /// </summary>
+        private static string StoneName(UnityEngine.Component stone)
+        {
+            return stone is RuneStone ? "rune stone" : "boss stone";
+        }
+
+        /// <summary>
+        /// The use key on a stone. True when his pages opened; otherwise the vanilla interaction should run, whether
+        /// the stone is out of range or the pages cannot open yet.
+        /// </summary>
+        private static bool PagesPressed(UnityEngine.Component stone, Humanoid user, bool hold, bool alt)
+        {
             // Only the local player's alt press goes further; a held key or any other user keeps
             // the vanilla interaction.
             if (!alt || hold || user != (Humanoid)Player.m_localPlayer)
             {
-                return true;
+                return false;
             }
             try
             {
-                // Returning true lets the vanilla interaction run, whether the stone is out of
-                // range or the pages cannot open yet.
-                if (!AtStones(__instance) || !OpenPages(Player.m_localPlayer))
-                {
-                    return true;
-                }
+                return OffersPages(stone) && OpenPages(Player.m_localPlayer, StoneName(stone));
             }
             catch (Exception ex)
             {
                 // On an error the vanilla interaction still runs, so the stone keeps working.
-                Plugin.Log.LogDebug("Odin's pages at the stone: " + ex.Message);
-                return true;
-            }
-            // The vanilla interaction is skipped and the interaction is reported as handled.
-            __result = true;
-            return false;
-        }
-
-        /// <summary>
-        /// Anything near the spawn stones, such as the rune stone, which answers to the same key as a boss stone.
-        /// </summary>
-        internal static bool NearStones(UnityEngine.Component part)
-        {
-            Vector3 at;
-            return On && part != null && Stones(out at) && Vector3.Distance(part.transform.position, at) < 35f;
+                Plugin.Log.LogDebug("Odin's pages at the " + StoneName(stone) + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A stone's hover text, with the pages line below it while the stone offers his pages.
+        /// </summary>
+        private static string WithPagesLine(UnityEngine.Component stone, string text)
+        {
+            // An empty hover text means the stone shows nothing, so no line is added to it.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            try
+            {
+                return OffersPages(stone) ? text + "\n" + Loc.T("odin_stones_pages", PagesKey()) : text;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogDebug("Odin's pages line on the " + StoneName(stone) + ": " + ex.Message);
+                return text;
+            }
         }
 
         [HarmonyPatch(typeof(RuneStone), "Interact")]
@@ -398,20 +452,8 @@
         [HarmonyPriority(Priority.High)]
         private static bool PagesAtTheRuneStone(RuneStone __instance, Humanoid character, bool hold, bool alt, ref bool __result)
         {
-            if (!alt || hold || character != (Humanoid)Player.m_localPlayer)
-            {
-                return true;
-            }
-            try
-            {
-                if (!NearStones(__instance) || !OpenPages(Player.m_localPlayer))
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogDebug("Odin's pages at the rune stone: " + ex.Message);
+            if (!PagesPressed(__instance, character, hold, alt))
+            {
                 return true;
             }
             __result = true;
@@ -423,22 +465,7 @@
         [HarmonyPriority(Priority.Last)]
         private static void PagesLineOnRuneStone(RuneStone __instance, ref string __result)
         {
-            // An empty hover text means the stone shows nothing, so no line is added to it.
-            if (string.IsNullOrEmpty(__result))
-            {
-                return;
-            }
-            try
-            {
-                if (NearStones(__instance))
-                {
-                    __result += "\n" + Loc.T("odin_stones_pages", PagesKey());
-                }
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogDebug("Odin's pages line on the rune stone: " + ex.Message);
-            }
+            __result = WithPagesLine(__instance, __result);
         }
 
         /// <summary>
@@ -449,21 +476,7 @@
         [HarmonyPriority(Priority.Last)]
         private static void PagesLine(ItemStand __instance, ref string __result)
         {
-            if (string.IsNullOrEmpty(__result))
-            {
-                return;
-            }
-            try
-            {
-                if (AtStones(__instance))
-                {
-                    __result += "\n" + Loc.T("odin_stones_pages", PagesKey());
-                }
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogDebug("Odin's pages line: " + ex.Message);
-            }
+            __result = WithPagesLine(__instance, __result);
         }
 
         /// <summary>
